Searches in AStarCells get disproportionately slow as the map grows. For every neighbour it considers, FindPathNext walks the entire open list to see whether the cell is already there, and FindPathFinish walks the entire closed list again for each step back to the start. On large open maps these walks outweigh the search itself, although the open list is already a heap.

Looking up a cell should cost the same however many cells a search has touched. The paths found, tie-breaking, return values, step-by-step use and public members must stay as they are.

The open list is kept as a binary min-heap on cost, which makes taking the cheapest entry cheap. The heap can't answer the other question the search keeps asking, though: is this cell already open, and if so, where? FindPathNext answers it with a loop over white_list from 0 to white_list_count, comparing index with next each time, and it doesn't even stop at a match. That happens for every neighbour that gets that far.

FindPathFinish has the same weakness in two forms. It scans white_list once to find the finish, which is tolerable, and then scans all of black_list for each cell on the way back. The cost of rebuilding is therefore path length times closed cells. With 1000 closed cells and a 50-cell path, the finish comes from the open list and the start ends the walk, so 48 cells each trigger a pass over 1000 entries: 48,000 comparisons to read 48 parents.

The expansion side is worse because it repeats throughout the search. With 200 open entries, a single expansion can make up to 8 passes of 200 comparisons. The heap work beside it is only a handful of levels deep. The root cause is that nothing maps a cell to its position, so every lookup has to rediscover it.

I want a grid that holds this mapping. An int per cell is enough: 0 for a cell in neither list, n + 1 for white_list[n], and -(n + 1) for black_list[n]. One grid, cellSlot, serves both lists because a cell is never in both at once, and the offset by one lets a zeroed array mean that nothing has been seen yet. A Dictionary keyed on Vector2i would also work, but it would add hashing and allocation to a class that deliberately reuses its arrays between searches.

The grid is only useful if it follows every heap movement. At present the swaps are written out in two places, once inline in the pop and once in SiftUp, both through the temp field. I'd rather have all placement go through one small method, PlaceOpen, which stores the entry and records its position together. SiftUp and a new SiftDown then carry the moving entry in a local, shift the others past it and place it once at the end. The temp field has no remaining use.

Tie-breaking is the part I must not disturb, because entries with equal cost are common on a grid and their order decides which of several equally good paths comes out. The present pop takes the left child when it is strictly cheaper than the node, and the right child only when it is strictly cheaper than the better of those. Choosing the cheaper child first, with ties going left, and then stopping when that child is not strictly cheaper than the moving entry gives the same decision in every case. SiftUp keeps its test of stopping when the parent costs no more.

Take heap costs 20, 24, 30, 26. Popping 20 puts 26 at the root with 24 and 30 as children. The present lines swap 26 with 24 and leave 24, 26, 30. The new lines move 24 to position 0 and place 26 at position 1, so the layout is identical, and the grid now holds 1 and 2 for those two cells. The cell costing 30 stays at position 2 with its value of 3 untouched, which is still right.

A whole search shows the bookkeeping end to end. On an open 3 by 1 map from (0,0) to (2,0), the first step closes (0,0) with slot -1 and opens (1,0) with slot 1. The second closes (1,0) with slot -2 and opens (2,0) with slot 1. Rebuilding today scans the lists to find those parents. With the grid, slot 1 leads to white_list[0] and its parent (1,0), slot -2 leads to black_list[1] and its parent (0,0), and the path is (0,0), (1,0), (2,0) either way.

In the neighbour loop the scan becomes a single read: openIndex is the slot minus one, and a negative value means the cell isn't open. That leaves the re-parenting branch as it stands, since it already works through openIndex. A closed cell would also give a negative value, so this relies on CanWalk refusing cells marked in wasThere. It does so before the loop reaches this point, which also makes the second wasThere test there redundant, and I put that dependency in a comment.

Appending needs care in one respect. A new entry is written directly into white_list and then handed to SiftUp, and often it doesn't move at all. SiftUp must therefore place its entry even when the loop exits at once, otherwise the cell would stay at 0 and could be added a second time from another neighbour. Placing unconditionally at the end covers both that and the re-parented case.

The start cell is a deliberate exception. FindPathStart seeds it without a slot, and the first FindPathNext closes it before any neighbour is looked up, so the missing entry is never read. Recording it in FindPathStart would index the grid there, and a start outside the map would then fail in that call when today it fails in the first step. I prefer to leave the point of failure alone.

Setup now has two grids to reset. The new one follows the same sizing rule as wasThere, growing only when either dimension is too small, and clears fully otherwise. To keep short searches from paying noticeably more, I replace the nested clearing loops with System.Array.Clear, which works on rectangular arrays. Clearing only the cells touched last time is tempting, but the list counts are public fields, and I don't want correctness to hang on nobody having changed them.

Some edges should stay as they are. Stepping again with an empty open list still reads white_list at -1 and throws, because the pop reads the last entry before lowering the count. In FindPathFinish I keep the starting value of step and only follow a slot with the expected sign, so a finish that isn't in the open list falls through as before. One difference is invisible within the counts: the slot just past white_list_count no longer receives the popped entry. Since the lists are public, I also add a remark that they are not to be rearranged during a search. PetNavigator only uses map, FindPath, FindClosestFreeCell and path, so it is unaffected.

A test should compare full paths, not just success, on maps with many equal-cost routes, because that is where a changed heap order would show. It should include a map that forces an open cell to be re-parented, an unreachable finish that returns false, and two searches in a row on one instance, the second on a smaller map, to catch stale slots. After each step it is also worth checking that no cell appears twice among the first white_list_count entries, since that is how a missed position update would first become visible.

@@ -5,6 +5,8 @@
  * follows parent links back from the finish to fill path. FindPath runs the three in order, but
  * callers can also step FindPathNext themselves until it returns true. white_list holds a binary
  * min-heap on cost, black_list is the append-only closed list, and wasThere marks closed cells.
+ * cellSlot maps each cell to its position in those lists, so neither list is ever searched for a
+ * cell. Heap entries are moved only through PlaceOpen, which keeps that mapping current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
 	public short startY;
 	public short finishX;
 	public short finishY;
-	private AStarList temp;
+	/// <summary>
+	/// Position of each cell in the current search: 0 when it is in neither list, n + 1 when it is
+	/// white_list[n], and -(n + 1) when it is black_list[n]. The start cell stays 0 until the first
+	/// FindPathNext closes it.
+	/// </summary>
+	private int[,] cellSlot = new int[1, 1];
 	public List<Vector2i> path = new List<Vector2i>();
 	/// <summary>
 	/// FindPathStart only grows these arrays, never shrinks them, and reuses them between searches.
+	/// Do not rearrange the lists from outside during a search: cellSlot depends on the position of
+	/// every entry.
 	/// </summary>
 	public bool[,] wasThere = new bool[1, 1];
 	public AStarList[] white_list = new AStarList[1];
@@ -120,11 +129,13 @@
 		if (wasThere.GetLength(0) < width || wasThere.GetLength(1) < height) {
 			wasThere = new bool[width, height];
 		} else {
-			for (int y = 0; y < wasThere.GetLength(1); y++) {
-				for (int x = 0; x < wasThere.GetLength(0); x++) {
-					wasThere[x, y] = false;
-				}
-			}
+			System.Array.Clear(wasThere, 0, wasThere.Length);
+		}
+		// Same sizing rule as wasThere; a cleared slot means the cell is in neither list.
+		if (cellSlot.GetLength(0) < width || cellSlot.GetLength(1) < height) {
+			cellSlot = new int[width, height];
+		} else {
+			System.Array.Clear(cellSlot, 0, cellSlot.Length);
 		}
 		// A cell is never re-added once it is open or closed, so each list needs at most width *
 		// height slots.
@@ -138,7 +149,8 @@
 		white_list_count = 0;
 		black_list_count = 0;
 		// The start is its own parent; FindPathFinish stops walking back when it reaches the start
-		// coordinates.
+		// coordinates. It gets no cellSlot entry here, because the first FindPathNext closes it
+		// before any cell is looked up.
 		white_list[white_list_count].index = start;
 		white_list[white_list_count].parentIndex = start;
 		white_list[white_list_count].cost = 0;
@@ -176,32 +188,14 @@
 		black_list_count++;
 		Vector2i current = white_list[0].index;
 		wasThere[current.x, current.y] = true;
-
-		temp = white_list[0];
-		// Heap pop: move the last entry to the root, then sift it down below.
+		// The count was just raised, so this is -(n + 1) for black_list[n].
+		cellSlot[current.x, current.y] = -black_list_count;
+
+		// Heap pop: move the last entry to the root, then sift it down.
 		white_list[0] = white_list[white_list_count - 1];
-		white_list[white_list_count - 1] = temp;
 		white_list_count--;
-
-		// restore heap order downwards
-		int node = 0;
-		while (true) {
-			int left = (node << 1) + 1;
-			int right = (node << 1) + 2;
-			int smallest = node;
-			if (left < white_list_count && white_list[left].cost < white_list[smallest].cost) {
-				smallest = left;
-			}
-			if (right < white_list_count && white_list[right].cost < white_list[smallest].cost) {
-				smallest = right;
-			}
-			if (smallest == node) {
-				break;
-			}
-			temp = white_list[node];
-			white_list[node] = white_list[smallest];
-			white_list[smallest] = temp;
-			node = smallest;
+		if (white_list_count > 0) {
+			SiftDown(0);
 		}
 
 		for (int i = 0; i < 8; i++) {
@@ -225,20 +219,11 @@
 			}
 			Vector2i parent = black_list[black_list_count - 1].index;
 			ushort parentCostStart = black_list[black_list_count - 1].costStart;
-			if (wasThere[next.x, next.y]) {
-				continue;
-			}
-
-			bool inOpenList = false;
-			int openIndex = 0;
-			for (int v = 0; v < white_list_count; v++) {
-				if (white_list[v].index == next) {
-					inOpenList = true;
-					openIndex = v;
-				}
-			}
-
-			if (!inOpenList) {
+
+			// CanWalk has already refused closed cells, so a negative index here always means that
+			// the cell has not been seen yet.
+			int openIndex = cellSlot[next.x, next.y] - 1;
+			if (openIndex < 0) {
 				int added = white_list_count;
 				white_list[added].index = next;
 				white_list[added].parentIndex = parent;
@@ -267,18 +252,55 @@
 		return finish;
 	}
 
+	/// <summary>
+	/// Moves the entry at child towards the root until its parent costs no more. The entry is
+	/// placed even when it does not move, which is how a newly appended cell gets its cellSlot.
+	/// </summary>
 	void SiftUp(int child)
 	{
+		AStarList moving = white_list[child];
 		while (child > 0) {
 			int parent = (child - 1) >> 1;
-			if (white_list[parent].cost <= white_list[child].cost) {
+			if (white_list[parent].cost <= moving.cost) {
 				break;
 			}
-			temp = white_list[child];
-			white_list[child] = white_list[parent];
-			white_list[parent] = temp;
+			PlaceOpen(child, white_list[parent]);
 			child = parent;
 		}
+		PlaceOpen(child, moving);
+	}
+
+	/// <summary>
+	/// Moves the entry at node away from the root until no child is strictly cheaper. When both
+	/// children cost the same, the left one moves up.
+	/// </summary>
+	void SiftDown(int node)
+	{
+		AStarList moving = white_list[node];
+		while (true) {
+			int child = (node << 1) + 1;
+			if (child >= white_list_count) {
+				break;
+			}
+			if (child + 1 < white_list_count && white_list[child + 1].cost < white_list[child].cost) {
+				child++;
+			}
+			if (white_list[child].cost >= moving.cost) {
+				break;
+			}
+			PlaceOpen(node, white_list[child]);
+			node = child;
+		}
+		PlaceOpen(node, moving);
+	}
+
+	/// <summary>
+	/// Stores entry at position in the open list and records that position for its cell.
+	/// </summary>
+	void PlaceOpen(int position, AStarList entry)
+	{
+		white_list[position] = entry;
+		cellSlot[entry.index.x, entry.index.y] = position + 1;
 	}
 
 	/// <summary>
@@ -303,20 +325,19 @@
 		Vector2i step;
 		step.x = 0;
 		step.y = 0;
-		for (int d = 0; d < white_list_count; d++) {
-			if (white_list[d].index.x == finishX && white_list[d].index.y == finishY) {
-				step = white_list[d].parentIndex;
-			}
+		// Positive slots point into the open list, negative ones into the closed list.
+		int slot = cellSlot[finishX, finishY];
+		if (slot > 0) {
+			step = white_list[slot - 1].parentIndex;
 		}
 		while (!finish) {
 			path.Add(step);
 			if (step.x == startX && step.y == startY) {
 				finish = true;
 			} else {
-				for (int g = 0; g < black_list_count; g++) {
-					if (black_list[g].index == step) {
-						step = black_list[g].parentIndex;
-					}
+				slot = cellSlot[step.x, step.y];
+				if (slot < 0) {
+					step = black_list[-slot - 1].parentIndex;
 				}
 			}
 		}
